The choice tests mostly check one point in each range. The level selection is tried only with an unlock count of 3. The truck row test is named for stepping between its ends but checks only the right end. The play button is checked for one truck position. The showcase spin is checked after a single frame count.

The suite should pin the edges:
- unlock counts 1 and 10, and pressing the highest open level,
- the row not moving left of the first truck,
- play placing the shown truck after several different numbers of steps,
- the spin rate holding over a longer run.

The level selection test sets `MenuScript_Ram.mc_unlocks` to 3, loads the scene and walks levels 2 to 10. For each level it expects the unlock object active when the level is at most 3 and the lock object active when it is above 3. It then clicks `LoadLevel 3` and checks that the truck screen opens with `JControlledCar.currentlevel` and `selectedBikeData.levelToLoad` both set to 3. Only the middle of the range is exercised. An off-by-one at either end would pass unseen: for example, level 2 shown open when only one level is unlocked, or level 10 left locked when all ten are. So would a fixed cap in the comparison.

I want the same body to run for several counts, so I turn it into a `Theory` with `InlineData` of 1, 3 and 10. The loop compares against the parameter instead of the literal. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The case with 3 keeps every assertion it has today, so no check is lost. The other two cases add the extremes.

The click at the end should follow the parameter as well. Clicking `LoadLevel` with the unlock count presses the highest open button, which is the button most likely to be mishandled by a boundary mistake. With 3 this is exactly today's click and today's three assertions. With 1 it clicks `LoadLevel 1` and expects level 1 stored. With 10 it clicks `LoadLevel 10` and expects 10 in both statics. I deliberately do not click a locked level, because the file says nothing about what that should do and I do not want to invent a behaviour.

The two scale checks on `unlock1` and `lock10` sit between the loop and the click. They do not depend on the count, so they stay as they are inside the merged region. The comment above the static assignment gets a sentence for the two new counts.

The truck row test taps the right arrow five times and expects the row at -30 times the smaller of the step and 4, so it stops at -120. It then taps prev back to -90 and tests a double prev while the row is still moving. The name promises stepping between both ends, yet the left end is never tested. The loop's formula gives 0 for zero steps, so the row must start at x = 0. I first assert that starting position. Then I tap prev at 180, 290, let 40 frames pass, and assert it is still 0. Because the row stays at 0, the loop that follows starts from the same place as today and its expected values are unchanged. If prev at the first truck wrongly moved the row to +30, the new assertion would fail. Every later step would also shift by one position, so the failure would show at once.

The play button part of that test runs only at -30 and expects a `truck2(Clone)` in `LEVEL4`. That one point cannot tell a correct index from one that is always "second truck", or from an index that is off at the far end. I add a separate theory rather than stretching the already long row test. It sets `currentlevel` to 4 and loads the truck screen. It taps right a given number of times with 40 frames each, confirms the row sits at -30 times that number, presses play and expects `truck` plus (steps + 1) plus `(Clone)` to exist.

For 0 steps that is truck1 at the start position. For 2 steps the row is at -60 and truck3 is placed. For 4 steps the row is at -120, the right end from the row test, and truck5 is placed. The names truck1 to truck5 are probably how the five trucks are named, given `truck1` in the showcase and `truck2(Clone)` for the second position. Where steps is above zero I also assert that no `truck1(Clone)` exists. A level that always placed the first truck, or placed both trucks, would otherwise still pass the not-null check.

The showcase test runs 10 frames and expects 8.8 degrees on `truck1` and 11 on the turntable. That is 0.8 and 1 degree per frame, counting one more frame than the command runs. A single sample cannot separate a per-frame rate from a value that merely happens to match once. I make it a theory over 10 and 100 frames and compute the expectations as 0.8 × (frames + 1) and frames + 1.

For 10 frames this gives the same 8.8 and 11 as now. For 100 it gives 80.8 and 101. Both values stay under 360, so the Euler angle does not wrap and the two-decimal comparison remains meaningful. I keep the extra frame explicit in the comment, because a reader would otherwise wonder why 10 frames give 11 degrees.

Other parts of the file I leave alone. The home and escape test already covers both routes. The old level grid test already contrasts a level past the count with one inside it. The links test has a single outcome per tap. Every existing assertion survives, either unchanged or as the 3-unlock or 10-frame case of a theory. Method names stay the same, with `LevelChoiceOpensLevelsUpToTheUnlockCount` and `ShowcaseTrucksSpinEachFrame` only gaining a parameter. Nothing outside the test project refers to them.

@@ -8,25 +8,30 @@
 
 public class ChoiceTests : GameTest
 {
-	[Fact]
-	public void LevelChoiceOpensLevelsUpToTheUnlockCount()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LevelChoiceOpensLevelsUpToTheUnlockCount(int unlocks)
 	{
 		// The unlock count is a static read when the scene loads. With 3, levels 2 and 3 show
-		// their unlock object and 4 to 10 their lock object.
-		MenuScript_Ram.mc_unlocks = 3;
+		// their unlock object and 4 to 10 their lock object. With 1 every level from 2 on is
+		// locked, and with 10 none is.
+		MenuScript_Ram.mc_unlocks = unlocks;
 		Run("load levelSelection", "frames 120");
 		for (int level = 2; level <= 10; level++)
 		{
-			Assert.Equal(level <= 3, Host.Find("unlock" + level).activeSelf);
-			Assert.Equal(level > 3, Host.Find("lock" + level).activeSelf);
+			Assert.Equal(level <= unlocks, Host.Find("unlock" + level).activeSelf);
+			Assert.Equal(level > unlocks, Host.Find("lock" + level).activeSelf);
 		}
 		Assert.Equal(Vector3.one, Host.Find("unlock1").transform.localScale);
 		Assert.Equal(Vector3.one, Host.Find("lock10").transform.localScale);
 
-		Run("click LoadLevel 3");
+		// The click takes the highest open level, so the last unlocked button is checked too.
+		Run("click LoadLevel " + unlocks);
 		Assert.Equal("truckUpgrade", Application.loadedLevelName);
-		Assert.Equal(3, JControlledCar.currentlevel);
-		Assert.Equal(3, selectedBikeData.levelToLoad);
+		Assert.Equal(unlocks, JControlledCar.currentlevel);
+		Assert.Equal(unlocks, selectedBikeData.levelToLoad);
 	}
 
 	[Fact]
@@ -59,6 +64,10 @@
 		JControlledCar.currentlevel = 4;
 		Run("load truckUpgrade");
 		var row = Host.Find("Bikes").transform;
+		// The row starts on the first truck at 0, and prev there does not move it past that end.
+		Assert.Equal(0, row.position.x, 3);
+		Run("tap 180 290", "frames 40");
+		Assert.Equal(0, row.position.x, 3);
 		for (int step = 1; step <= 5; step++)
 		{
 			// Each tap on the right moves the row by -30, the truck spacing. With five trucks it
@@ -77,6 +86,30 @@
 		Assert.NotNull(GameObject.Find("truck2(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PlayPlacesTheTruckShownAfterEachStep(int steps)
+	{
+		// Each step to the right shows the next truck, so after n steps the level places a copy
+		// of truck n + 1, and past the start no copy of the first truck.
+		JControlledCar.currentlevel = 4;
+		Run("load truckUpgrade");
+		for (int step = 0; step < steps; step++)
+		{
+			Run("tap 1150 290", "frames 40");
+		}
+		Assert.Equal(-30 * steps, Host.Find("Bikes").transform.position.x, 3);
+		Run("click PlayButton", "frames 2");
+		Assert.Equal("LEVEL4", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("truck" + (steps + 1) + "(Clone)"));
+		if (steps > 0)
+		{
+			Assert.Null(GameObject.Find("truck1(Clone)"));
+		}
+	}
+
 	[Fact]
 	public void TruckScreenLinksHomeAndMoreGames()
 	{
@@ -86,13 +119,16 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ShowcaseTrucksSpinEachFrame()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(100)]
+	public void ShowcaseTrucksSpinEachFrame(int frames)
 	{
-		Run("load truckUpgrade", "frames 10");
-		// Expected values are 0.8 × 11 = 8.8 degrees for truck1 and 11 for the turntable, to two
-		// decimals.
-		Assert.Equal(0.8f * 11, Host.Find("truck1").transform.eulerAngles.y, 2);
-		Assert.Equal(11, Host.Find("turntable").transform.eulerAngles.y, 2);
+		Run("load truckUpgrade", "frames " + frames);
+		// Both count one frame more than the frames command runs, so truck1 is at 0.8 × (n + 1)
+		// degrees and the turntable at n + 1. With 10 that is 8.8 and 11, with 100 it is 80.8
+		// and 101, to two decimals.
+		Assert.Equal(0.8f * (frames + 1), Host.Find("truck1").transform.eulerAngles.y, 2);
+		Assert.Equal(frames + 1, Host.Find("turntable").transform.eulerAngles.y, 2);
 	}
 }
